Simplify how GetOsVersion tells client editions from server editions. The rule that productType 1 means client is spelled out seven times across the version branches. The 10.0 branch also parses the build string in two separate places and names its fallback for an unparsable string once for clients and once for servers. Anyone adding a release has to copy these patterns correctly. The rule and the parsing should each be stated once, so that each branch shows only which editions it chooses between. Every combination of inputs must keep returning the OsType it returns today.

GetOsVersion turns raw version fields into an OsType, and most of what it decides on the Windows side is a pair: this version number means one client edition and one server edition. The code never says so directly. It tests productType against 1, returns the client value, and lets the next line return the server value. That test appears once for 5.2, four times for 6.0 to 6.3, once for 10.0 and once in the generic fallback at the end, which makes seven copies of one rule.

The 10.0 branch carries a second kind of repetition. The client half calls Version.TryParse on osBuildNumber and compares Major with 22000. The server half calls it again into a differently named variable and compares Major with 17763, 20348 and 26100. Each half then has its own answer for a string that does not parse: Windows10 after the client check, and a second return of WindowsServer2016 after the server checks. Only one of the two calls ever runs, so this costs nothing at run time, but a reader has to confirm that both halves treat bad input alike.

For the edition rule I want a single boolean local, isClient, set just before the version checks begin. Each pair then becomes one conditional expression with the client value first and the server value second. I considered a small private method taking productType and the two candidates, but it would add an indirection to express what the conditional operator already says. A lookup table keyed on version is also possible, yet 5.2 looks at suiteMask before productType and 10.0 depends on the build, so a table would still need exceptions beside it.

For the build I want one number, taken from the parsed Major when parsing succeeds and 0 when it does not. Zero works as the fallback because it is below every threshold in the branch: it is under 22000, so a client gets Windows10, and under 17763, so a server gets WindowsServer2016. Those are exactly the two answers an unparsable string gets today. A string that really parses to Major 0 already lands on the same two values, so merging the cases hides no distinction. The trailing WindowsServer2016 return then has no purpose and can go.

Take a client at 10.0 with the build string "22631". Version.TryParse wants at least two parts, so it fails, and the present code falls through to Windows10. With the single number, the failure gives 0, 0 is not at least 22000, and the answer is again Windows10. With "22631.0" the Major is 22631, and both forms return Windows11. The bare-number result may look surprising, but it is current behaviour and this is a cleanup, so I keep it and keep the comment that explains it.

On the server side, "17763.0" parses to Major 17763. Today that is not below 17763 but is below 20348, so it returns WindowsServer2019, and the same comparisons on the extracted number give the same value. A bare "20348" fails to parse and returns WindowsServer2016 now through the last line of the branch. Afterwards it becomes 0 and returns WindowsServer2016 through the first comparison. The thresholds and their order stay as they are, because every boundary depends on the earlier checks having been passed.

In the 6.x switch the default case holds only a break. A switch statement without a matching case simply continues after its closing brace, so the default can be dropped without effect. A version such as 6.4 still leaves the switch, passes the 10.0 check and ends in the generic Windows or WindowsServer pair. I keep the switch statement instead of turning it into a switch expression, since an expression would need a value for unmatched minors and would pull that generic fallback up into this branch.

The order of checks matters in 5.2. The 32768 bit in suiteMask returns WindowsHomeServer before productType is considered, and that line has to stay ahead of the conditional. Setting isClient earlier changes nothing there, because it is only a comparison of an int and has no side effects. The 5.0 line returns Windows2000 without asking about the edition, and I leave it that way.

The comments in the 10.0 branch need to follow the code. The one about two-part strings currently sits in the client half and speaks only of Windows10 and Windows11, while the server comment separately says that an unparsable string skips the checks. Once parsing happens in one place, a single comment there should cover both outcomes, and the 17763 trace should speak of the build number. The signature stays as it is, which matters because both the client tree item and the node request code call GetOsVersion.

A test for this should be a table of inputs and expected values that passes before and after. It should pin productType 1 and one other value for 5.2, for each 6.x minor, for 10.0 and for an unmatched version such as 6.4. For 10.0 it should cover Majors on both sides of 22000 for clients and of 17763, 20348 and 26100 for servers, plus null, an empty string and a bare number for both. One 5.2 case with the 32768 bit set and productType 1 would guard the order of those checks.

@@ -41,6 +41,9 @@
 				return OsType.Unknown;
 			}
 			
+			// productType 1 is a client edition. Any other value is a server edition.
+			var isClient = productType == 1;
+
 			if (majorVersion == 5)
 			{
 				if (minorVersion == 0) return OsType.Windows2000;
@@ -55,8 +58,7 @@
 				if (minorVersion == 2)
 				{
 					if ((suiteMask & 32768) == 32768) return OsType.WindowsHomeServer;
-					if (productType == 1) return OsType.WindowsXPProfessional;
-					return OsType.WindowsServer2003;
+					return isClient ? OsType.WindowsXPProfessional : OsType.WindowsServer2003;
 				}
 			}
 
@@ -65,57 +67,38 @@
 				switch (minorVersion)
 				{
 					case 0:
-						if (productType == 1) return OsType.WindowsVista;
-						return OsType.WindowsServer2008;
+						return isClient ? OsType.WindowsVista : OsType.WindowsServer2008;
 					case 1:
-						if (productType == 1) return OsType.Windows7;
-						return OsType.WindowsServer2008R2;
+						return isClient ? OsType.Windows7 : OsType.WindowsServer2008R2;
 					case 2:
-						if (productType == 1) return OsType.Windows8;
-						return OsType.WindowsServer2012;
+						return isClient ? OsType.Windows8 : OsType.WindowsServer2012;
 					case 3:
-						if (productType == 1) return OsType.Windows8_1;
-						return OsType.WindowsServer2012R2;
-					default:
-						break;
+						return isClient ? OsType.Windows8_1 : OsType.WindowsServer2012R2;
 				}
 			}
 
 			if (majorVersion == 10 && minorVersion == 0)
 			{
-				if (productType == 1)
-				{
-					// Version.TryParse needs at least two parts. A bare "22631" fails and so
-					// yields Windows10. "22631.0" parses to Major 22631, which is at least 22000,
-					// so it yields Windows11.
-					if (Version.TryParse(osBuildNumber, out var version) && version.Major >= 22000)
-					{
-						return OsType.Windows11;
-					}
+				// Version.TryParse needs at least two parts. "22631.0" parses to Major 22631, but a
+				// bare "22631" fails. A build string that does not parse counts as build 0, which
+				// is below every limit here and so yields Windows10 or WindowsServer2016.
+				var buildNumber = Version.TryParse(osBuildNumber, out var version) ? version.Major : 0;
 
-					return OsType.Windows10;
-				}
+				if (isClient) return buildNumber >= 22000 ? OsType.Windows11 : OsType.Windows10;
 
-				// Trace: a Major of 17763 is not below 17763 but is below 20348, so the result is
-				// WindowsServer2019. A build string that does not parse skips these checks and
-				// falls back to WindowsServer2016.
-				if (Version.TryParse(osBuildNumber, out var versionServer))
-				{
-					if (versionServer.Major < 17763) return OsType.WindowsServer2016;
-					if (versionServer.Major < 20348) return OsType.WindowsServer2019;
-					if (versionServer.Major < 26100) return OsType.WindowsServer2022;
-					return OsType.WindowsServer2025;
-				}
-
-				return OsType.WindowsServer2016;
+				// Trace: a build of 17763 is not below 17763 but is below 20348, so the result is
+				// WindowsServer2019.
+				if (buildNumber < 17763) return OsType.WindowsServer2016;
+				if (buildNumber < 20348) return OsType.WindowsServer2019;
+				if (buildNumber < 26100) return OsType.WindowsServer2022;
+				return OsType.WindowsServer2025;
 			}
 
 			// Any other positive major version reaches this point, for example 5.3, 6.4 or 11.x. A
 			// major version of zero or less gives Unknown.
 			if (majorVersion > 0)
 			{
-				if (productType == 1) return OsType.Windows;
-				return OsType.WindowsServer;
+				return isClient ? OsType.Windows : OsType.WindowsServer;
 			}
 
 			return OsType.Unknown;
